A piece's path can only grow. Once a player steps a piece the wrong way, the only way out is a full board reset. Stepping back onto the previous cell either gets refused, because that edge already counts as used, or gets recorded as a second move over the same edge. Either way the recorded moves can no longer match the desired ones, so the piece can never be solved.

Stepping a piece straight back should retract its last step, and the path shown should shrink with it. The board also needs a way to ask which cell would undo a piece's last step.

Today `Swap` on a piece always appends `new GridBoardMoveData(m_unitData, t)` to `m_movements` and then moves the unit. Nothing is ever taken off the list except through `Reset`, which clears it completely. `HasSolved` compares `m_movements` with `m_desiredMovements`, and `GetLineData` hands out a copy of `m_movements` for drawing. So every mistake stays part of the path until the whole board is reset.

The trouble shows most clearly with the simplest mistake. Take a piece at (0,0) that steps to (0,1), so `m_movements` is [(0,0)→(0,1)]. If the player steps it straight back, the board builds the move (0,1)→(0,0) from `unit.GetCurSwap()` and the target's `GetCurSwap()`. `CanMoveNext` lets it through, since the row difference is 0 and the column difference is 1. But `IsMovementExist` runs `m_movements.Exists(x => x.Equals(next))`, and `GridBoardMoveData.Equals` does not care about direction, so it answers true. If the board uses that answer to forbid reusing an edge, and it probably does, the piece is stuck. If the move goes through anyway, the list becomes [(0,0)→(0,1), (0,1)→(0,0)] and the piece sits back on its origin with two moves on its path. No desired path can contain that pair, so the piece is unsolvable.

What I want is a path that behaves like a trail being drawn. A step straight back over the last edge erases that edge, and any other step extends the trail. This belongs in the unit, not the board, because the unit owns the recorded moves and already decides what a swap means for them. For example, empty slots are swapped but record nothing. The board keeps choosing which cells to swap. It just should not have to know how the path is stored.

To recognise a step back I need a comparison that cares about direction, and `Equals` deliberately does not. I add a separate `IsReverseOf` on `GridBoardMoveData` that is true only when `From` matches the other's `To` and `To` matches the other's `From`. I leave `Equals` alone, because the line container and the existing edge checks probably rely on it being direction-independent. `IsReverseOf` compares through `GridBoardUnitData.Equals`, so it also looks only at row and column and ignores `Pos`. Pos values that differ slightly cannot break it. I also add `Reversed()`, which gives the same edge walked the other way. That keeps the idea in one place for the board when it needs the move that would undo a step.

On the unit, `IsBacktrack(next)` checks the current state. The unit must be a piece with at least one recorded move. `next.From` must be the unit's current cell, and `next` must be the reverse of the last recorded move. I check `next.From` against `m_unitData` because a move that does not start where the piece stands is no step of this piece at all. When the board builds the move from `unit.GetCurSwap()` the check always holds, and inside `Swap` it holds by construction. Only the last move counts. Walking back over an edge from earlier in the path is not a retraction, because the trail does not end there.

`Swap` then chooses between the two outcomes. If the move is a backtrack, the last entry of `m_movements` is removed. Otherwise the move is appended exactly as it is today. For empty slots nothing changes, since they still record nothing, and `SetUnitData(t)` still runs in both cases. In the example, the step (0,1)→(0,0) now leaves `m_movements` empty. `GetLineData` gives an empty list, so the drawn line disappears, and `HasSolved` compares an empty path against the desired one, just as it would before the first step.

`IsMovementExist` has to agree with this, or the board will keep refusing the very step that now undoes a mistake. A backtrack is a retraction, not a reuse of the edge, so I make it return false when `IsBacktrack(next)` holds. For every other move it still runs the same direction-independent search. In the example it now answers false for (0,1)→(0,0) where it answered true before. That is the one result change a caller would notice, and the task asks for it. Could the retracted edge also appear earlier in the list, so that hiding it is wrong? Only if the same edge had been walked twice. A straight return is now always a retraction, and any other reuse is still reported by the unchanged search.

For an explicit undo, such as an undo button, the board needs to know where to send the piece. `TryGetUndoTarget` returns the `From` of the last recorded move and true. When there is nothing to undo, because the unit is empty or its path is empty, it returns the current cell and false. The board performs the swap with whatever sits in that cell, and `Swap` sees a backtrack and retracts the step. So there is only one code path that takes a single step off the list, and an undo cannot leave the position and the path out of step. The returned data carries the `Pos` recorded when the move was made, which is the layout position of that cell, so a piece swapped there lands in the right place.

I considered a separate undo method that pops the list and moves the unit itself. It would move one unit without the cell it trades places with, and the board's swap would then record the move again. Letting `Swap` decide keeps the board in charge of pairing the two units, which is how every move works now.

Resetting has to keep working. `Reset` still just clears the path, and its comment stays true. If the board sends a piece home with `Swap(OriginData)` before calling `Reset`, a piece whose last step came from home now retracts instead of appending. `Reset` then clears the list either way, so the result is the same. If the list is already empty, `IsBacktrack` is false and `Swap` appends exactly as before, so that order of calls behaves as it does today.

`CanMoveNext` needs no logic change, since a step back is a one-step orthogonal move and already passes. Its comment should say so and point out that `Swap` will treat such a step as a retraction. The file header says every swap of a piece records a move, which is no longer true, so I reword it to mention the retraction.

There are edge cases to pin down in tests. Three cells in a row make a convenient setup. After (0,0)→(0,1)→(0,2), a step from (0,2) back to (0,1) is a backtrack and leaves one move. A second step back to (0,0) leaves none, and a third call finds nothing to undo. After a square walk (0,0)→(0,1)→(1,1)→(1,0)→(0,0), the move (0,0)→(0,1) is not a backtrack, because the last move was (1,0)→(0,0). `IsMovementExist` must still report that edge as used. A move whose `From` is not the current cell is never a backtrack. An empty slot never backtracks and never offers an undo target.

`IsReverseOf` needs its own cases. (0,1)→(0,0) reverses (0,0)→(0,1). A move does not reverse itself. Moves along different edges never reverse each other, even when their cells' `Pos` differ from the stored ones. `Reversed()` applied twice gives back a move whose `From` and `To` have the same row and column as the original.

@@ -1,7 +1,9 @@
 /*
  * A grid cell holding either a coloured piece or an empty slot, along with the data types for
  * cells, moves and coloured paths. The board swaps cells with each other. Each swap moves this
- * unit to the other cell's position and, for a piece, records the move. A piece is solved when its
+ * unit to the other cell's position and, for a piece, records the move, unless the piece steps
+ * straight back along its last move, in which case that move is taken back off the path instead.
+ * The board can ask a piece where to swap it to undo its last step. A piece is solved when its
  * recorded moves match its desired moves. GetLineData turns those moves into a coloured path. Taps
  * are forwarded to the owning PuzzleGridBoard, which decides what to select and swap.
  */
@@ -56,6 +58,24 @@
         {
             return (From.Equals(other.From) && To.Equals(other.To)) || (From.Equals(other.To) && To.Equals(other.From));
         }
+
+        /// <summary>
+        /// Direction-aware, unlike Equals: a move from (0,1) to (0,0) is the reverse of a move from
+        /// (0,0) to (0,1), but a move is never the reverse of itself or of a move along another
+        /// edge. Like Equals, only row and column are compared.
+        /// </summary>
+        public bool IsReverseOf(GridBoardMoveData other)
+        {
+            return From.Equals(other.To) && To.Equals(other.From);
+        }
+
+        /// <summary>
+        /// The same edge walked the other way.
+        /// </summary>
+        public GridBoardMoveData Reversed()
+        {
+            return new GridBoardMoveData(To, From);
+        }
     }
 
     public struct GridBoardLineData
@@ -126,7 +146,17 @@
             // Empty slots are swapped too but record nothing, so only pieces build a path.
             if (!m_isEmpty)
             {
-                m_movements.Add(new GridBoardMoveData(m_unitData, t));
+                GridBoardMoveData move = new GridBoardMoveData(m_unitData, t);
+                if (IsBacktrack(move))
+                {
+                    // Stepping straight back takes the last step off the path instead of
+                    // recording the same edge a second time.
+                    m_movements.RemoveAt(m_movements.Count - 1);
+                }
+                else
+                {
+                    m_movements.Add(move);
+                }
             }
             
             SetUnitData(t);
@@ -164,14 +194,53 @@
 
         public bool IsMovementExist(GridBoardMoveData next)
         {
+            // Walking the last step backwards retracts it rather than reusing the edge, so it does
+            // not count as an existing movement.
+            if (IsBacktrack(next))
+            {
+                return false;
+            }
             return m_movements.Exists(x => x.Equals(next));
+        }
+
+        /// <summary>
+        /// True when next leads from the current cell straight back to the cell the last recorded
+        /// move came from. Empty slots and pieces without a path never backtrack.
+        /// </summary>
+        public bool IsBacktrack(GridBoardMoveData next)
+        {
+            if (m_isEmpty || m_movements.Count == 0)
+            {
+                return false;
+            }
+
+            GridBoardMoveData last = m_movements[m_movements.Count - 1];
+            return next.From.Equals(m_unitData) && next.IsReverseOf(last);
+        }
+
+        /// <summary>
+        /// The cell this piece has to be swapped to in order to take back its last step. The board
+        /// performs that swap, and Swap then retracts the step. Returns false, with the current
+        /// cell as target, when there is nothing to undo.
+        /// </summary>
+        public bool TryGetUndoTarget(out GridBoardUnitData target)
+        {
+            if (m_isEmpty || m_movements.Count == 0)
+            {
+                target = m_unitData;
+                return false;
+            }
+
+            target = m_movements[m_movements.Count - 1].From;
+            return true;
         }
 
         public bool CanMoveNext(GridBoardMoveData next)
         {
             // Allows only a one-step orthogonal move from the current cell. From (1,1), target
             // (1,2) passes. (2,2) is diagonal and fails, (1,3) is too far, and (1,1) itself has
-            // both differences 0 and fails.
+            // both differences 0 and fails. Stepping back to the previous cell passes as well;
+            // Swap then treats that step as a retraction of the last move.
             int rowDiff = Mathf.Abs(next.To.Row - m_unitData.Row);
             int colDiff = Mathf.Abs(next.To.Col - m_unitData.Col);
 
